The day-based random events ignore their configuration. The settings module passes the first-time and follow-up delays in days to SetRandomEvent, but that method only checks whether the value matches an existing delay and then discards the result. The events therefore always use the built-in delays of 1 and 2 days. Configured delays should take effect in the order the settings module passes them. Any other delays must still schedule the follow-up after the first-time event has been shown. When nothing is configured, today's 1-day and 2-day behaviour must stay the same.

SetRandomEvent loops over the definitions and sets a local `found` to true when a delay equals the requested number of days. Nothing reads `found`, so the method has no effect. The settings module calls it twice, first with the first-time value and then with the next-time value. Those values come from the model and go nowhere. The two definitions keep the delays from their constructors, 1 day for "firsttime" and 2 days for "nexttime", whatever the settings say.

The fix is for SetRandomEvent to write the value into a definition. The signature is a single `int days` with no name attached, so the only way to tell which definition a call means is the order of calls. The settings module passes the first-time value and then the next-time value, and that order matches the definitions array. The definitions array already carries a comment saying index 0 is the one-time first event and index 1 is the repeating follow-up. I keep a private cursor into the array. Each call configures the definition at the cursor and moves the cursor forward, wrapping with modulo `definitions.Length`. The wrap matters if the settings module runs its configuration again, for example after a settings refresh. The third call then targets the first-time definition again, and the pair stays aligned instead of running past the end of the array.

I considered a two-argument overload taking both delays at once, which would make the mapping explicit. The settings module calls the one-argument form twice, and the task is to make that existing call work, so an overload would add surface without fixing anything. I also considered keeping the `found` idea and appending a new definition when no delay matches. That would grow the array past two entries, and TryToShowDailyRandomEvent only understands index 0 and index 1, so extra definitions would be scheduled and never shown.

Next is what counts as a valid value. `delay` is a `uint`, and the argument is an `int` read from settings. Casting a negative number would wrap to an enormous delay, and `DateTime.Now.AddDays` with a value that large would throw. Zero would make an event due at the next check, which would turn a "random event in days" into an immediate popup. I treat anything below 1 as "not configured" and leave that definition at its current delay. The cursor still advances on an ignored value. Otherwise a bad first-time value would make the next-time value land on the first-time definition.

Once delays can change, ScheduleRandomEventsInDays has a latent bug. It copies the definitions into a list and sorts by delay, largest first, using `(int)(d2.delay - d1.delay)`, which leans on uint wraparound to get a negative result. It then walks the sorted list and `break`s at the first definition that is already opened. With 1 and 2 this works: "nexttime" (2) comes first and is scheduled, then "firsttime" (1) is reached, is opened, and the loop stops. The result rests entirely on the first-time delay being the smaller one.

With configured values where the first-time delay is larger, say first 5 and next 2, the sort puts "firsttime" first. Once it is opened, the loop breaks right away and "nexttime" is never scheduled again. The follow-up would then stop recurring after its first showing, because TryToShowDailyRandomEvent deletes its key and then relies on ScheduleRandomEventsInDays to write a new one.

The scheduling order does not matter anyway. Each definition writes its own key through ScheduleRandomEvent, and the keys do not depend on each other. So I drop the sort and walk the definitions in array order, using `continue` on an opened definition instead of `break`. With the defaults the outcome is the same as today. Before anything is shown, both keys are written, at +1 day and +2 days. After the first-time flag is set, only "nexttime" is written. With first 5 and next 2 it now behaves correctly as well: after the first-time event, "nexttime" is rescheduled at +2 days.

One edge is left. The opened flag is only ever set on definitions[0] within this class, so "nexttime" is probably never flagged. If something else did flag it, the old loop would have scheduled nothing when "nexttime" sorted first. The new loop would still schedule an unopened "firsttime". I think that is the more sensible outcome, and it does not arise in normal flow. The `System.Collections.Generic` using becomes unneeded in this method. I leave it, since removing an import does nothing for the feature.

Another interaction does not change. ScheduleRandomEvent never overwrites an existing key, so a time stored under an old delay stays pending. If the delays change while an event is already scheduled, the new delay takes effect only from the next scheduling of that key. That matches the documented "earlier pending time wins" rule, and I will say so in the class header rather than add a second stored key to track which delay a time was computed with. Adding such a key would also change what saved data depends on.

Some comments become false and need fixing. The class header says there are two definitions each with a delay in days. It should add that the delays default to 1 and 2 and can be replaced through SetRandomEvent. The comment above `definitions` should note that SetRandomEvent fills delays in that same order. The `delay` field gets a short note on where its value comes from. In TryToShowDailyRandomEvent, the comment in the follow-up branch says rescheduling covers "only the 2-day event". That stops being true once the delay is configurable, so it should say "only the follow-up event". The long comment inside ScheduleRandomEventsInDays about sort order and breaking is replaced, since neither remains.

An example with settings of 3 days first and 1 day next, starting at time T. Today both calls are ignored: "firsttime" is stored at T+1 day and "nexttime" at T+2 days. With the change, "firsttime" is stored at T+3 days and "nexttime" at T+1 day. The follow-up key falls due before the first-time event. TryToShowDailyRandomEvent only looks at it after the first-time flag is set, so it shows on the next check after the first event and then recurs every day. That is the same shape as the defaults, where the follow-up key is also written on the first scheduling.

A second example, with values 0 and 4. The 0 is ignored, so "firsttime" stays at 1. The cursor moves on, so 4 lands on "nexttime". The result is 1 and 4 days, not 4 on the first-time definition.

A test should pin down several things. With no SetRandomEvent calls, ScheduleRandomEventsInDays writes both keys, and after the first event only the follow-up is rewritten. The existing tests call ScheduleRandomEventsInDays and TryToShowDailyRandomEvent without configuring anything, so they should keep passing unchanged. Two SetRandomEvent calls should change the stored target times to the configured days. A first-time delay larger than the follow-up delay should still reschedule the follow-up once the first event is flagged and the follow-up has shown. A negative or zero value should leave the default in place without shifting the next call. A third call should wrap back to the first-time definition.

@@ -1,8 +1,10 @@
 /*
  * Schedules random-event popups by storing target times in PlayerPrefs as DateTime.ToBinary
  * strings, then compares them with the current time to show popups through PopUpManager. There are
- * two day-based definitions, each with a delay in days and a stored flag recording that it has
- * been shown. There is also one hourly event whose delay is a random number of hours in a range
+ * two day-based definitions, each with a delay in days (1 and 2 by default, replaced in array order
+ * by SetRandomEvent) and a stored flag recording that it has been shown. A changed delay applies
+ * from the next time that definition is scheduled; a time already stored stays pending.
+ * There is also one hourly event whose delay is a random number of hours in a range
  * set from the model. ScheduleRandomEvent never overwrites a stored time, so the show methods
  * delete a key before scheduling it again. The Try methods use popupManager, which is set in Init.
  */
@@ -26,6 +28,10 @@
         }
 
         public string callbackData;
+        /// <summary>
+        /// Delay in days. Starts at the constructor value and may be replaced by
+        /// RandomEventManager.SetRandomEvent.
+        /// </summary>
         public uint delay;
 
         /// <summary>
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// The order matters: TryToShowDailyRandomEvent treats index 0 as the one-time first event
-        /// and index 1 as the repeating follow-up.
+        /// and index 1 as the repeating follow-up. SetRandomEvent fills the delays in the same order.
         /// </summary>
         RandomEventDefinition[] definitions = new RandomEventDefinition[]
         {
@@ -53,6 +59,12 @@
             new RandomEventDefinition("nexttime", 2)
         };
 
+        /// <summary>
+        /// Index of the definition the next SetRandomEvent call configures. It wraps around so a
+        /// repeated pair of calls configures the same two definitions again.
+        /// </summary>
+        private int nextDefinitionToConfigure;
+
         private int hourlyMin;
         private int hourlyMax;
 
@@ -68,16 +80,22 @@
             popupManager = Get<PopUpManager>();
         }
 
+        /// <summary>
+        /// Sets the delay in days of one day-based definition. Calls fill the definitions in array
+        /// order: the first call sets the first-time event, the second sets the follow-up, and the
+        /// next call starts again at the first-time event. A value below 1 leaves that definition
+        /// at its current delay but still moves on, so the following call keeps its meaning.
+        /// </summary>
         public void SetRandomEvent(int days)
         {
-            bool found = false;
-            foreach (RandomEventDefinition definition in definitions)
-            {
-                if (definition.delay == days)
-                {
-                    found = true;
-                }
-            }
+            RandomEventDefinition definition = definitions[nextDefinitionToConfigure];
+            nextDefinitionToConfigure = (nextDefinitionToConfigure + 1) % definitions.Length;
+
+            if (days < 1)
+            {
+                return;
+            }
+            definition.delay = (uint)days;
         }
 
         public void SetHourlyEvent(int hoursMin, int hoursMax)
@@ -88,22 +106,15 @@
 
         public void ScheduleRandomEventsInDays()
         {
-            List<RandomEventDefinition> sortedDefinitions = new List<RandomEventDefinition>(definitions);
-            // This sorts by delay, largest first. For delays 1 and 2, 2 - 1 = 1 places the 2-day
-            // definition first; 1 - 2 wraps as a uint and casts back to -1.
-            sortedDefinitions.Sort((RandomEventDefinition d1, RandomEventDefinition d2) =>
-            {
-                return (int)(d2.delay - d1.delay);
-            });
-
-            foreach (RandomEventDefinition definition in sortedDefinitions)
-            {
-                // The loop stops at the first definition already opened. Before any is shown, both
-                // are scheduled. After the first is shown, only the 2-day one is scheduled before
-                // the loop reaches the opened first definition and stops.
+            // Every definition not opened yet is scheduled on its own key, in array order. The
+            // delays come from SetRandomEvent and need not grow along the array, so nothing relies
+            // on their order. Before any is shown, both are scheduled; once the first-time event
+            // is flagged, only the follow-up is scheduled.
+            foreach (RandomEventDefinition definition in definitions)
+            {
                 if (definition.openedOnceAlready)
                 {
-                    break;
+                    continue;
                 }
                 DateTime timeToSend = DateTime.Now.AddDays(definition.delay);
                 ScheduleRandomEvent(definition.callbackData, timeToSend);
@@ -195,8 +206,8 @@
                     if (DateTime.Compare(timeNow, timeWhenToShow) >= 0)
                     {
                         // The key is deleted so ScheduleRandomEventsInDays can write a new time.
-                        // That reschedules only the 2-day event, because the first definition is
-                        // already flagged.
+                        // That reschedules only the follow-up event, because the first definition
+                        // is already flagged.
                         PlayerPrefs.DeleteKey(PREF_KEY + definitions[1].callbackData);
 
                         popupManager.ShowRandomEventPopUp();
